The plan view of the atic goes wrong when the longer side of the building is short compared with its total height h. Below 2h, the zone B dimension still runs to 2h and reads 1.7h, so it passes the end of the building and states a length the building does not have. At 0.3h or less, zone C itself is drawn and dimensioned past the building, and a zone B that does not exist is still labelled. Zones and their dimensions should stop at the building end, and an absent zone should not appear. Longer buildings must look as they do now.

The plan view works with two scales of the same things. In metres there are longsite, the longer side, and modelhight, the total height h. In drawing units the longer side becomes currentscale and h becomes onesixstrip. Zone C is meant to take the first 0.3h from the edge, and zone B continues from there to 2h. Everything about those zones follows from comparing these lengths with the length of the building, and that comparison is made in some places and forgotten in others.

The two zone B rectangles do it properly: their width is the smaller of 2 * onesixstrip and currentscale. The arrow above them does not. It starts at the end of the C strip and has the length 2 * onesixstrip minus that strip, with no limit, and its text is always 2h minus 0.3h. So once the building is shorter than 2h, the rectangle and its own dimension disagree.

Zone C has no limit anywhere. Both of its rectangles take the larger of 0.30 * onesixstrip and 15, and its arrow uses the same expression with a text of 0.3h. That is harmless while the building is longer than 0.3h, but a slender tower can be shorter than that. Zone C then runs off the end of the building.

A moderate case first. Take a longer side of 15 and h of 10, and suppose the longer side draws as 150 units, so h draws as 100. The C strip is 30 units wide and the B rectangle ends at 150. Today the B arrow begins at 30 and is 170 long, ending at 200, which is 50 units past the building, and it is labelled 17 on a building that is only 15 long. With the limits in place it is 120 long, ends at 150 and reads 12, which together with the 3 of zone C makes up the whole side.

Now a tower with a longer side of 12 and h of 50, again assuming 150 units for the side, so h draws as 625. Today zone C is 187.5 units wide and labelled 15, wider than the building in both senses. The B rectangle is 150 wide from the same x0, so nothing of it reaches beyond zone C, yet its caption is still placed and its arrow runs from 187.5 for another 1062.5 units with the text 85. What I want is zone C covering all 150 units, labelled 12, and no trace of zone B.

The cause is that each rectangle and each arrow works out its own extent. I could wrap one more Math.Min around the B arrow and stop there, but its text needs the same treatment in metres, and zone C needs it in three spots. Scattering the limit is how the rectangle and the arrow came to differ in the first place. I prefer to settle the right edges of C and B once, right after the atic band height, and let the rectangles and arrows read from those values.

That gives four locals: the drawn widths of C and B measured from x0, and the lengths in metres that the dimensions state. The C width keeps its minimum of 15 units so a narrow strip stays readable, and only then is it held to currentscale. The order matters, because applying the minimum last could push the strip past the building again. The B length is the smaller of 2h and the longer side, minus the C length, so the two texts always add up to the part of the side they cover.

Capping alone does not deal with the tower. If the building ends within 0.3h, the B length becomes zero, and the drawing would still get a caption and an arrow of no length reading 0. A zone that does not exist should leave no mark, so the whole B part, rectangles, caption and arrow, has to depend on the longer side exceeding 0.3h. I write the condition in metres, in the same terms as the zone limits themselves. At exactly 0.3h zone C fills the side, so a strict comparison is right.

Making B conditional has one consequence further on. The zone A caption is centred between the right edges of B and A, and it reads the B edge from Bpar.Width. Bpar will live inside the conditional block, so that line has to use the shared B width instead. It is the same number, since that is what Bpar gets as its width, so the caption of zone A does not move.

For buildings longer than 2h nothing should change, and the arithmetic bears that out. With a longer side of 25 and h of 10, drawn as 250 units, h is 100 units. Zone C is 30 wide and reads 3, zone B ends at 200, and its arrow is 170 long and reads 17, before and after alike. The subtraction behind the B text is still 2 * modelhight minus 0.3 * modelhight in that range, so even the formatted digits stay the same. At exactly 2h both arguments of the minimum agree and the result is again what it is today.

There is a neighbouring oddity at the other extreme that I leave alone. On a very long and low building h may draw so small that 2 * onesixstrip falls below the 15-unit minimum of zone C, and the B arrow then gets a negative length. Curing that means deciding how to spread exaggerated strips over all the zones, which is a different question from keeping zones inside the building. Mixing it in would alter drawings of long buildings that are supposed to stay put.

The comments near these lines need attention too. The one above the zone C arrow says it is labelled 0.3h, the one at the filled C rectangle speaks only of the 15-unit minimum, and the one above the B arrow says it always runs to 2h and reads 1.7h. Each becomes incomplete or false once the limits apply, so I reword them along with the code.

Callers are not affected in how they use the class. The view model creates WindCalcAtic with its parameterless constructor and assigns Model, and neither that nor any signature changes. What a user notices is the corrected drawing for short sides. The texts in front of the numbers come from resources such as strReferenceLength and strAverageLength; if one of them spells out a formula for the full zone, its wording should be checked against the limited values.

A test should build the canvas on an STA thread for a few proportions and inspect its children. A longer side of 15 with h of 10 should yield a B text containing 12 and no zone rectangle or zone arrow ending past the drawn building. A side of 12 with h of 50 should yield a C text containing 12, C rectangles exactly as wide as the drawn side, and no B elements. I would add the boundaries at exactly 0.3h and 2h, and a side of 25 with h of 10 to pin the unchanged 3 and 17.

@@ -212,10 +212,18 @@
             // Atic band height in drawing units, at least 20 so a low atic stays visible; the wall
             // part of each zone takes the remaining Scale - hatic.
             double hatic = Math.Max(currentscale * Model.HeightAtic / longsite, 20);
+            // Extents of zones C and B, limited to the building: h draws as onesixstrip and the
+            // longer side as currentscale, so no right edge may lie beyond currentscale. The
+            // widths are drawing units measured from x0; the lengths are the metres shown in the
+            // dimensions, where zone B starts at the end of zone C.
+            double zoneCWidth = Math.Min(Math.Max(0.3 * onesixstrip, 15), currentscale);
+            double zoneBWidth = Math.Min(2 * onesixstrip, currentscale);
+            double zoneCLength = Math.Min(0.3 * modelhight, longsite);
+            double zoneBLength = Math.Min(2 * modelhight, longsite) - zoneCLength;
             //Zatížení C
             Rectangle al = new Rectangle
             {
-                Width = Math.Max(0.30 * onesixstrip, 15),
+                Width = zoneCWidth,
                 Height = Scale - hatic,
                 StrokeThickness = 1,
                 Stroke = new SolidColorBrush(Colors.Black)
@@ -228,10 +236,10 @@
             Canvas.SetTop(al, y0 + hatic);
             drawcanvas.Children.Add(al);
             // Filled atic part of zone C, with the same width, which is at least 15 units even
-            // when 0.3h would draw narrower.
+            // when 0.3h would draw narrower, but never more than the drawn building.
             Rectangle ah = new Rectangle
             {
-                Width = Math.Max(0.30 * onesixstrip, 15),
+                Width = zoneCWidth,
                 Height = hatic,
                 Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#339999")),
                 StrokeThickness = 1,
@@ -249,47 +257,54 @@
             Canvas.SetLeft(zoneCLabel,x0 + (ah.Width - zoneCLabel.ActualWidth) / 2 - delta);
             Canvas.SetTop(zoneCLabel, y0 + (hatic - zoneCLabel.ActualHeight) / 2 - delta);
             drawcanvas.Children.Add(zoneCLabel);
-            // Dimension above the atic for zone C, labelled 0.3h in metres, e.g. 3 for h = 10.
-            CreateTextBlockHorizontalDimArrow( Resource.strReferenceLength + (0.3 * modelhight).ToString()+ Resource.strSuffixMeters, x0, y0 - 20, Math.Max(0.3 * onesixstrip, 15), ref drawcanvas);
+            // Dimension above the atic for zone C, labelled 0.3h in metres, e.g. 3 for h = 10, or
+            // the whole longer side when that is shorter.
+            CreateTextBlockHorizontalDimArrow( Resource.strReferenceLength + zoneCLength.ToString()+ Resource.strSuffixMeters, x0, y0 - 20, zoneCWidth, ref drawcanvas);
 
             //Zatížení B
-            Rectangle B = new Rectangle
-            {
-                Width = Math.Min(2 * onesixstrip, currentscale),
-                Height = Scale - hatic,
-                StrokeThickness = 1,
-                Stroke = new SolidColorBrush(Colors.Black)
-            };
-            // Zone B reaches 2h but is capped at the full drawn length, so on a short building it
-            // covers everything right of zone C.
-            Panel.SetZIndex(B, 18);
-            Canvas.SetLeft(B, x0);
-            Canvas.SetTop(B, y0 + hatic);
-            int Bnum = drawcanvas.Children.Add(B);
-            Rectangle  Bpar = new Rectangle
-            {
-                Width = Math.Min(2 * onesixstrip, currentscale) ,
-                Height = hatic,
-                Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#557878")),
-                StrokeThickness = 1,
-                Stroke = new SolidColorBrush(Colors.Black)
-            };
-            Panel.SetZIndex(Bpar, 18);
-            Canvas.SetLeft(Bpar,  x0);
-            Canvas.SetTop(Bpar, y0);
-            int parnum = drawcanvas.Children.Add(Bpar);
-            var zoneBLabel = TextBlockCreate(Resource.strPlan);
-            zoneBLabel.FontSize = 14;
-            zoneBLabel.Inlines.Add(new Run("zone") { BaselineAlignment = BaselineAlignment.TextBottom, FontSize = 10 });
-            Panel.SetZIndex(zoneBLabel, 20);
-            // Centres the label in the visible band of B, between the right edge of C and the
-            // right edge of B.
-            Canvas.SetLeft(zoneBLabel, x0 + al.Width + (Bpar.Width - al.Width - zoneBLabel.ActualWidth) / 2 - delta);
-            Canvas.SetTop(zoneBLabel, y0 + (hatic - zoneBLabel.ActualHeight) / 2 - delta);
-            int Btext = drawcanvas.Children.Add(zoneBLabel);
-            // The B dimension runs from the end of the C strip to 2h and is labelled 2h - 0.3h =
-            // 1.7h, e.g. 17 for h = 10.
-            CreateTextBlockHorizontalDimArrow(Resource.strAverageLength + (2 * modelhight - 0.3 * modelhight).ToString()+ Resource.strSuffixMeters, x0 + Math.Max(0.3 * onesixstrip, 15), y0 - 20, 2 * onesixstrip - Math.Max(0.3 * onesixstrip, 15), ref drawcanvas,true);
+            // Zone B exists only when the longer side exceeds 0.3h; otherwise zone C already
+            // covers the whole building.
+            if (longsite > 0.3 * modelhight)
+            {
+                Rectangle B = new Rectangle
+                {
+                    Width = zoneBWidth,
+                    Height = Scale - hatic,
+                    StrokeThickness = 1,
+                    Stroke = new SolidColorBrush(Colors.Black)
+                };
+                // Zone B reaches 2h but is capped at the full drawn length, so on a short building
+                // it covers everything right of zone C.
+                Panel.SetZIndex(B, 18);
+                Canvas.SetLeft(B, x0);
+                Canvas.SetTop(B, y0 + hatic);
+                int Bnum = drawcanvas.Children.Add(B);
+                Rectangle Bpar = new Rectangle
+                {
+                    Width = zoneBWidth,
+                    Height = hatic,
+                    Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#557878")),
+                    StrokeThickness = 1,
+                    Stroke = new SolidColorBrush(Colors.Black)
+                };
+                Panel.SetZIndex(Bpar, 18);
+                Canvas.SetLeft(Bpar, x0);
+                Canvas.SetTop(Bpar, y0);
+                int parnum = drawcanvas.Children.Add(Bpar);
+                var zoneBLabel = TextBlockCreate(Resource.strPlan);
+                zoneBLabel.FontSize = 14;
+                zoneBLabel.Inlines.Add(new Run("zone") { BaselineAlignment = BaselineAlignment.TextBottom, FontSize = 10 });
+                Panel.SetZIndex(zoneBLabel, 20);
+                // Centres the label in the visible band of B, between the right edge of C and the
+                // right edge of B.
+                Canvas.SetLeft(zoneBLabel, x0 + zoneCWidth + (zoneBWidth - zoneCWidth - zoneBLabel.ActualWidth) / 2 - delta);
+                Canvas.SetTop(zoneBLabel, y0 + (hatic - zoneBLabel.ActualHeight) / 2 - delta);
+                int Btext = drawcanvas.Children.Add(zoneBLabel);
+                // The B dimension runs from the end of the C strip to 2h or to the end of a
+                // shorter building. For h = 10 it reads 17 from a longer side of 20 upwards, and
+                // 15 - 3 = 12 for a longer side of 15.
+                CreateTextBlockHorizontalDimArrow(Resource.strAverageLength + zoneBLength.ToString()+ Resource.strSuffixMeters, x0 + zoneCWidth, y0 - 20, zoneBWidth - zoneCWidth, ref drawcanvas,true);
+            }
             //Zatížení A
             //Podmínka větší než 2h
 
@@ -325,7 +340,7 @@
                 zoneALabel.Inlines.Add(new Run("zone") { BaselineAlignment = BaselineAlignment.TextBottom, FontSize = 10 });
                 Panel.SetZIndex(zoneALabel, 20);
                 // Centres the label between the right edges of B and A.
-                Canvas.SetLeft(zoneALabel, x0 + Bpar.Width + (Apar.Width - Bpar.Width - zoneALabel.ActualWidth) / 2 - delta);
+                Canvas.SetLeft(zoneALabel, x0 + zoneBWidth + (Apar.Width - zoneBWidth - zoneALabel.ActualWidth) / 2 - delta);
                 Canvas.SetTop(zoneALabel, y0 + (hatic - zoneALabel.ActualHeight) / 2 - delta);
                 drawcanvas.Children.Add(zoneALabel);
                 // The A dimension spans 2h when the building reaches at least 4h; otherwise it
